The controller's read timeout is fixed at 100 ms. SetDefaults always sends that value and checks that it comes back, and there is no other way to change it. An instrument that takes longer than 100 ms to answer a read cannot be used reliably, and the only fix today is to change the library.

Callers should be able to choose the read timeout within a sensible bounded range. They should be able to apply it at once, with the same three-try confirmation the other settings get, and have later SetDefaults calls reuse it. Existing callers that never choose a value must see exactly the same commands as today.

Today SetDefaults runs four confirmed stages after sending "++ifc": eoi on, auto as requested, mode 1, and last the read timeout. The last stage writes the literal "++read_tmo_ms 100", flushes, queries "++read_tmo_ms" and compares the trimmed reply with the literal "100", up to three times. The number 100 appears twice in that loop and once in the comment above the stages. Nothing else in the class touches this setting. A slow instrument that needs more than 100 ms before it starts answering has no supported path.

The need is a caller-chosen value that is still confirmed by readback. The class already has a clear pattern for confirmed settings: write the value, flush, query it back, compare the trimmed reply, and try up to three times. SetAutoReadback is the precedent for exposing one of SetDefaults' stages as its own public method. I follow that shape. A public method applies and confirms a read timeout immediately. The value is also remembered on the instance, so SetDefaults sends the remembered value instead of the literal.

I considered adding a parameter to SetDefaults. Its signature is public, though, and every caller would need to change or gain a second overload. It would also not let a caller adjust the timeout without re-running "++ifc" and the other stages. A stored value plus a separate apply method keeps SetDefaults(bool) exactly as callers use it now. It also gives the same on-the-fly control that SetAutoReadback gives for auto.

I also considered reusing Comm.ReadTimeout. That is the serial port's own read timeout, which IsDevicePresent lowers temporarily to 250. It is a different thing from the controller's GPIB read timeout, so the two must stay separate. I name the new members with a Gpib prefix so nobody confuses them.

The new setting needs bounds, like MinAddress and MaxAddress for addresses. I add public constants for the minimum (1), maximum (3000) and default (100) in milliseconds. The default of 100 keeps current behaviour when nobody sets anything. Out-of-range values throw ArgumentException before anything is written, which matches how IsDevicePresent, GoToAddress and the Address setter treat bad addresses. The check lives in one private static helper so the property and the apply method cannot drift apart.

The stored value sits in an instance field initialised to the default. Its public property validates and stores, and its doc comment says that setting it only affects the next SetDefaults. This is deliberately unlike the Address setter, which talks to the controller at once. I could make the setter send the command as well. But a property setter that does serial I/O and can fail silently on readback, with no bool to report it, would be worse than Address, which at least throws. So the immediate path is the bool-returning method. It updates the stored field only when the controller confirms the value. A failed attempt therefore leaves the previously confirmed or chosen value in place, and later SetDefaults calls keep sending the old value rather than one the controller rejected.

The apply method writes the command with string.Format("++read_tmo_ms {0}", milliseconds), flushes, queries, and compares the trimmed reply with milliseconds.ToString(). For 100 this produces exactly the text the old loop sent, "++read_tmo_ms 100", and compares against exactly "100". The final stage of SetDefaults collapses to result = SetGpibReadTimeout(GpibReadTimeoutMs) inside the existing if (result) block. The old stage first reset result to false and then set it true only on a match. Assigning the method's return value gives the same outcome. The value passed is always within range, because the property validates what it stores and the field's initial default of 100 is within range, so the call cannot throw from inside SetDefaults.

Take an example. A caller does nothing new and calls SetDefaults(true) on a controller that answers every query correctly. Today the last stage sends "++read_tmo_ms 100", reads "100" and returns true. Afterwards the same bytes go out in the same order, the reply "100" matches "100", and true is returned. A second example: a caller sets GpibReadTimeoutMs to 500 and then calls SetDefaults(false). Today that is impossible and 100 would be sent. Afterwards the last stage sends "++read_tmo_ms 500" and expects "500". If the controller answers "500" on the second try, true is returned and the stored value stays 500. If it never does, false is returned and the stored value is still 500, because the property set it directly. That is intended, since the property expresses the caller's preference.

There are some edge cases. SetGpibReadTimeout(0) or SetGpibReadTimeout(3001) throws ArgumentException and sends nothing. SetGpibReadTimeout(1) and SetGpibReadTimeout(3000) are accepted, because the bounds are inclusive like the address bounds. A reply with surrounding whitespace such as "250 \r" still matches after Trim. A reply like "0250" does not, in the same way "0100" did not match before. I keep that strict string comparison rather than parsing to an int, because that is how every other stage in this class confirms its value. I move the comment about the exact match into the new method with the same 100 example. The apply method runs outside any transaction, as SetDefaults and SetAutoReadback do, so it adds no new locking behaviour.

Comments that become false need mending. The stage list above SetDefaults says "then a read timeout of 100". It now names the stored value and notes that it is the default unless changed. The old in-loop comment about "100" moves with the loop. The other stages, the eoi example in that comment, and the auto and mode loops are untouched.

Callers notice a few changes. There are new public constants for the timeout bounds and default, a new public property that holds the timeout SetDefaults applies, and a new public method that applies and confirms a timeout and returns whether it stuck. Without those, nothing observable changes: SetDefaults(bool) keeps its signature, its command sequence and its return value.

Tests should pin down several things with a fake CommBase that records writes and scripts replies. SetDefaults with no timeout chosen must still write "++read_tmo_ms 100" and succeed on "100". After setting the property to 500, SetDefaults must write "++read_tmo_ms 500" and require "500". SetGpibReadTimeout must return false after three mismatching replies and leave the property unchanged. It must return true and update the property on a confirmed reply. Values 0 and 3001 must throw, on both the property and the method, before any write is recorded.

@@ -28,6 +28,15 @@
         public const int MinAddress = 0;
         public const int MaxAddress = 30;
 
+        /// <summary>
+        /// Inclusive bounds for the controller's read timeout in milliseconds, checked by
+        /// GpibReadTimeoutMs and SetGpibReadTimeout before anything is sent. SetDefaults applies
+        /// DefaultGpibReadTimeoutMs unless another value has been chosen.
+        /// </summary>
+        public const int MinGpibReadTimeoutMs = 1;
+        public const int MaxGpibReadTimeoutMs = 3000;
+        public const int DefaultGpibReadTimeoutMs = 100;
+
         //Address is a GLOBAL thing... While FirstEmptyAddress is CommGPIO spcecific
         private static int _currentAddress;
         /// <summary>
@@ -36,6 +45,12 @@
         /// </summary>
         private int _firstEmptyAddress = -1;
 
+        /// <summary>
+        /// Read timeout in milliseconds that SetDefaults sends to the controller; updated by
+        /// SetGpibReadTimeout only when the controller confirms the value.
+        /// </summary>
+        private int _gpibReadTimeoutMs = DefaultGpibReadTimeoutMs;
+
         private CommBase _comm;
 
         #endregion
@@ -49,6 +64,21 @@
         {
             get { return _firstEmptyAddress; }
             set { _firstEmptyAddress = value; }
+        }
+
+        /// <summary>
+        /// Controller read timeout in milliseconds used by SetDefaults. Setting it only stores the
+        /// value for the next SetDefaults; use SetGpibReadTimeout to apply it at once. A value
+        /// outside MinGpibReadTimeoutMs-MaxGpibReadTimeoutMs throws ArgumentException.
+        /// </summary>
+        public int GpibReadTimeoutMs
+        {
+            get { return _gpibReadTimeoutMs; }
+            set
+            {
+                ValidateGpibReadTimeout(value);
+                _gpibReadTimeoutMs = value;
+            }
         }
 
 
@@ -231,8 +261,9 @@
         public bool SetDefaults(bool autoReadOn)
         {
             bool result = false;
-            // The stages run in order: "++ifc", eoi on, auto as requested, mode 1, then a read
-            // timeout of 100. Each stage runs only if the one before it was confirmed and resets
+            // The stages run in order: "++ifc", eoi on, auto as requested, mode 1, then the read
+            // timeout in GpibReadTimeoutMs (DefaultGpibReadTimeoutMs unless changed). Each stage
+            // runs only if the one before it was confirmed and resets
             // result to false first, so true means every stage read back its value. For example,
             // if "++eoi" never answers "1" in three tries, false is returned and auto, mode and
             // timeout are left untouched.
@@ -304,20 +335,7 @@
 
             if (result)
             {
-                result = false;
-                for (int i = 0; i < 3; i++)
-                {
-                    Comm.WriteLine("++read_tmo_ms 100");
-                    Comm.Flush();
-                    Comm.WriteLine("++read_tmo_ms");
-                    // The reply must be exactly "100" after trimming, so "100 " passes but "0100"
-                    // does not.
-                    if (Comm.Read().Trim() == "100")
-                    {
-                        result = true;
-                        break;
-                    }
-                }
+                result = SetGpibReadTimeout(GpibReadTimeoutMs);
             }
 
             return result;
@@ -361,5 +379,45 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Sets the controller's read timeout in milliseconds with the same write, flush, query and
+        /// compare cycle as SetDefaults, up to three tries. On a confirmed reply the value is kept
+        /// in GpibReadTimeoutMs so later SetDefaults calls apply it again; otherwise false is
+        /// returned and the stored value is left as it was.
+        /// </summary>
+        public bool SetGpibReadTimeout(int milliseconds)
+        {
+            ValidateGpibReadTimeout(milliseconds);
+
+            bool result = false;
+            var expected = milliseconds.ToString();
+            for (int i = 0; i < 3; i++)
+            {
+                Comm.WriteLine(string.Format("++read_tmo_ms {0}", milliseconds));
+                Comm.Flush();
+                Comm.WriteLine("++read_tmo_ms");
+                // The reply must match the value exactly after trimming, so for 100 "100 " passes
+                // but "0100" does not.
+                if (Comm.Read().Trim() == expected)
+                {
+                    result = true;
+                    break;
+                }
+            }
+            if (result)
+            {
+                _gpibReadTimeoutMs = milliseconds;
+            }
+            return result;
+        }
+
+        private static void ValidateGpibReadTimeout(int milliseconds)
+        {
+            if (milliseconds < MinGpibReadTimeoutMs || milliseconds > MaxGpibReadTimeoutMs)
+            {
+                throw new ArgumentException(string.Format("Read timeout must be from {0}-{1} ms", MinGpibReadTimeoutMs, MaxGpibReadTimeoutMs));
+            }
+        }
     }
 }
